When an integer list parameter allows typing into its combo, text that is not a valid integer, such as "-" or "99999999999", can turn into the value 0. With a value already stored, the add button then accepts a 0 nobody typed; with nothing stored, the user is told "You must specify a value" although the box is not empty. Unreadable text should count as no value, never as 0, should not be overwritten when the value is set outside clearing, and the add warning should quote it and state the accepted range. Empty input keeps today's warning.

The trouble starts in the ParameterValue getter for an editable list. It calls Int32.TryParse on the combo text and keeps both the success flag and the number. The flag is consulted only in the first condition, where nothing is stored. In the second, where a value is stored and the text differs from what the selected item shows, newValue is taken without looking at the flag. TryParse sets its out argument to 0 on failure, so any text it cannot read quietly becomes 0.

The setter has the same hole. When a null arrives outside clearing, or a value contradicts edited text over a selected item, it calls TryParse and ignores the result altogether. The initial -1 in valueNew looks like a sentinel for failure, but TryParse always overwrites it, so what gets stored is 0. A report run for 0 instead of an intended number is worse than a refusal, because the mistake looks like a legitimate choice.

Take a stored 3 with the text edited to "-". Under the present lines the first condition is skipped because 3 is stored, the display value does not match the text, and the getter returns 0. The add handler only warns when ParameterValue is null, so 0 passes the check. With the new lines HasEditedComboText is true, ParseComboText gives null, the getter returns null, and the warning appears with "-" quoted in it.

Take "99999999999" with nothing stored. It is made only of digits, but it is too large for an int. Today the getter correctly returns null, and the user reads "You must specify a value" while looking at a box full of digits. That message is misleading rather than wrong in its effect. The new warning says the text is not a whole number from -2147483648 to 2147483647, which explains a refusal that otherwise seems arbitrary.

I put the parsing into one small helper that returns an int?, so that failure and absence share the same representation and no caller can forget a flag. Adding the missing check in the getter alone would be shorter, but the setter would still store 0. Returning the stored value when the text is unreadable is another option that the getter suggests; I reject it because the user would see "-" and get 3, which is just as silent a substitution as 0.

The rule for when text counts as edited is also worth stating once. The getter, the setter condition and the rewrite condition each compare the selected item's display value with the text in a slightly different form. A shared helper that requires non-empty text and a mismatch covers all three. Text identical to the selected item's display value is not edited, so a stored value with a descriptive label keeps working: the getter leaves the stored number alone even if the label itself does not parse.

With nothing stored, the getter still falls back to the text whether or not it matches the selection. A text of "30" gives 30 as before, and empty text gives null because an empty string does not parse. With 3 stored and the text edited to "30", the result is still 30. With 3 stored and empty text, it is still 3. Only text that fails to parse changes its outcome, and only where it used to yield 0.

The setter needs one more decision. After storing, it rewrites the combo text from ParameterValue when the text is empty or differs from the selection. If a null arrives outside clearing while the box holds "-" and nothing is selected, the present code stores 0 and writes "0" into the box. Merely correcting the parse would store null and then blank the box, which erases what the user typed before anyone explains it. So I leave unreadable text where it is, and the add warning can still quote it. Clearing remains the first branch and blanks the text regardless.

There is a corner where a number is assigned while the box holds unreadable text and nothing is selected. Assigning 5 over "-" stores 5 today, yet the getter then reports 0 and the box becomes "0". With the new lines 5 is still stored, but the box keeps "-" and the getter reports null until the text is corrected or emptied. That follows the existing precedence of edited text over the stored number, and I do not want to overturn that precedence here. With an item selected, the contradicting text wins as it does now, except that unreadable text stores null.

The add handler needs little. Because unreadable edited text now always reads as null, the existing null check catches it, and only the message has to be chosen inside that branch. The choice depends on the parameter having a list statement and being editable, since only then does the getter consult the combo text. Free entry and non-editable lists therefore keep "You must specify a value", along with the same caption, button and icon.

The owning parameter class calls ToString on ParameterValue when it builds a row from the pending value, and it resets the property with default. The reset is unaffected while clearing. The ToString call gives an empty string for null, where unreadable text over a stored value used to give "0"; it probably sits behind a null check already, but that has to be checked. The property type stays int?, so nothing needs to change to compile.

A test should pin the getter with 3 stored and the texts "-", "99999999999", "30" and empty, expecting null, null, 30 and 3. It should also assign null outside clearing over "-" and expect a null value with the text intact, then repeat that during clearing and expect empty text. For the add button, the useful assertions are that unreadable text adds no row and that the two messages appear in their own cases, which means intercepting the message box somehow.

@@ -2,7 +2,8 @@
  * Collects several integer values for one report parameter. A single value is edited in a combo
  * the same way as in the single-value control, and the add button appends it to ParameterItemList
  * as a bracketed display row. When the list is editable, the ParameterValue getter and setter
- * reconcile the stored value with the combo text. The key and drop-down handlers ask
+ * reconcile the stored value with the combo text; edited text that is not an int counts as no
+ * value, and the add button quotes it in its warning. The key and drop-down handlers ask
  * IntegerSingleMultiParam to load combo items when none are present. Rows are removed through
  * their own '-' button or as the selected row.
  */
@@ -37,6 +38,10 @@
                                     typeof(IntegerSingleMulti),
                                     new PropertyMetadata(null));
 
+    /// <summary>
+    /// Value currently entered. For an editable list, edited combo text takes precedence over the
+    /// stored value, and edited text that is not an int gives null.
+    /// </summary>
     public int? ParameterValue
     {
         // Example with an editable list: stored 3, selected item shows "3", text edited to "30".
@@ -54,20 +59,10 @@
             var valueProperty = (int?)GetValue(ParameterValueProperty);
 
             // is a limited value
-            bool newItem = Int32.TryParse(ComboBoxValue.Text, out int newValue);
-            // Nothing stored but text present: the parsed text is used, and text that does not
-            // parse leaves no value.
-            if (!valueProperty.HasValue && ComboBoxValue.Text != string.Empty && newItem)
-                valueProperty = newValue;
-
-            if (valueProperty.HasValue)
-            {
-                if (ComboBoxValue.Text != string.Empty)
-                {
-                    if (((StringItem)ComboBoxValue.SelectedItem)?.DisplayValue != ComboBoxValue.Text)
-                        valueProperty = newValue;
-                }
-            }
+            // With nothing stored, or with edited text, the text decides; text that does not parse
+            // leaves no value, whatever is stored.
+            if (!valueProperty.HasValue || HasEditedComboText())
+                valueProperty = ParseComboText();
 
             return valueProperty;
         }
@@ -80,35 +75,25 @@
             // limited value
             else if (IntegerSingleMultiParam.ReportParameter.IsComboEditable)
             {
-                // value for new item to the combo
-                int valueNew = -1;
                 // A null arriving outside clearing, or a value contradicting edited text, is
-                // replaced by the text. Empty text gives null; otherwise the parsed number is
-                // used, which TryParse sets to 0 when the text does not parse, as with "-".
+                // replaced by the number in the text. Empty text and text that does not parse, as
+                // with "-", give null.
                 if (!value.HasValue && !IntegerSingleMultiParam.ClearingParameter ||
-                    (value.HasValue && ComboBoxValue.Text != string.Empty &&
-                    ComboBoxValue.SelectedItem != null && ((StringItem)ComboBoxValue.SelectedItem)?.DisplayValue != ComboBoxValue.Text))
-                {
-                    if (ComboBoxValue.Text == string.Empty)
-                        value = null;
-                    else
-                    {
-                        // new value for the combo so add it
-                        Int32.TryParse(ComboBoxValue.Text, out valueNew);
-                        value = valueNew;
-                    }
+                    (value.HasValue && ComboBoxValue.SelectedItem != null && HasEditedComboText()))
+                {
+                    value = ParseComboText();
                 }
                 SetValue(ParameterValueProperty, value);
 
                 // During clearing the text is blanked; otherwise text that is empty or differs
                 // from the selected item is rewritten from ParameterValue, read back through the
-                // getter.
+                // getter. Unreadable text stays in place so that the user can correct it.
                 if (IntegerSingleMultiParam.ClearingParameter)
                 {
                     ComboBoxValue.Text = string.Empty;
                 }
-                else if (string.IsNullOrEmpty(ComboBoxValue.Text) ||
-                         (ComboBoxValue.SelectedItem as StringItem)?.DisplayValue != ComboBoxValue.Text)
+                else if (!HasUnreadableComboText() &&
+                         (string.IsNullOrEmpty(ComboBoxValue.Text) || HasEditedComboText()))
                 {
                     ComboBoxValue.Text = ParameterValue == null ? string.Empty : ParameterValue.ToString();
                 }
@@ -259,7 +244,11 @@
     {
         if (ParameterValue == null)
         {
-            CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show("You must specify a value",
+            // unreadable text is quoted, so the user sees why a filled box was refused
+            string message = HasUnreadableComboText()
+                ? $"\"{ComboBoxValue.Text}\" is not a whole number from {int.MinValue} to {int.MaxValue}"
+                : "You must specify a value";
+            CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(message,
                                                                                 "Validation Problem",
                                                                                 MessageBoxButton.OK,
                                                                                 MessageBoxImage.Warning);
@@ -279,6 +268,33 @@
 
     }
 
+    /// <summary>
+    /// Number in the combo text, or null when the text is empty or not an int.
+    /// </summary>
+    private int? ParseComboText()
+    {
+        return Int32.TryParse(ComboBoxValue.Text, out int number) ? number : null;
+    }
+
+    /// <summary>
+    /// True when the combo holds text other than what the selected item shows.
+    /// </summary>
+    private bool HasEditedComboText()
+    {
+        return !string.IsNullOrEmpty(ComboBoxValue.Text) &&
+               (ComboBoxValue.SelectedItem as StringItem)?.DisplayValue != ComboBoxValue.Text;
+    }
+
+    /// <summary>
+    /// True when an editable list holds edited text that is not an int.
+    /// </summary>
+    private bool HasUnreadableComboText()
+    {
+        return !string.IsNullOrEmpty(IntegerSingleMultiParam?.ReportParameter.ListSqlStatement) &&
+               IntegerSingleMultiParam.ReportParameter.IsComboEditable &&
+               HasEditedComboText() && !ParseComboText().HasValue;
+    }
+
     private void delbtn_Click(object sender, RoutedEventArgs e)
     {
         // The row whose '-' button was clicked goes first: the button's DataContext is the row's
